Camera look jumps when the steering touch changes hands. Only the first touch in the left 80% of the screen steers, but nothing remembers which finger that is. If the steering finger lifts while another is held, the other finger takes over against a reference point left by the first. The same happens to a touch that starts on the right, for example on a button, and slides left, or to a finger held through a pause. The view should only follow a finger that touched down in the steering area, and only from where that finger started.

Update finds steering by looping over Input.touchCount. It takes the first touch whose x is below Screen.width * 0.8f and then breaks. On TouchPhase.Began it sets controllerPositionTemp to the touch point. In every other phase it measures distanceFromMe from controllerPositionTemp and moves that reference halfway toward the finger. The reference is one shared Vector2, and it never records which touch set it. Any touch that happens to be first in the area on a given frame is measured against whatever point the last steering finger left behind.

That leads to three real jumps. First, two fingers rest on the left side and the steering one lifts; the other becomes the first qualifying touch with no Began phase. Second, a touch starts right of the 80% line, where it never gets a Began in the steering area, and slides left. Third, a finger moves or lifts while Update returns early because the game is paused, and after the pause its new position is compared with the old reference.

Take the first case with numbers. Finger A lifts with the reference near x = 100, and finger B is held at x = 600. On the next frame, with sensitivity 0.4 and a 0.02 s frame, rotationX gains 500 × 0.4 × 0.02 = 4°. Because the reference only closes half the gap each frame, the following frames add about 2°, 1° and so on, roughly 8° of yaw nobody asked for. With the new logic, B is never adopted, because it did not begin while the steering slot was free. A's Ended frame frees the slot, no touch begins, and rotationX stays where A left it.

The fix is to remember the steering finger by Touch.fingerId in a new int field, with -1 meaning nobody steers. When the slot is free, only a touch whose phase is Began and whose x is below Screen.width * 0.8f can claim it. Once claimed, only that fingerId is read, wherever the finger moves. I drop the per-frame area test for a claimed finger on purpose. Re-checking it would bring the jump back whenever the finger slides out and back in. I also considered resetting controllerPositionTemp whenever the chosen index changes, but indices shift whenever an earlier touch ends, so fingerId is the only stable key.

Releasing the slot needs care. On Ended the finger still gets its final measured turn, as it does today, and then frees the slot. On Canceled the system has taken the touch away, so it gets no turn and just frees the slot. If a frame passes and the tracked fingerId is not among the touches at all, the slot is freed too. That covers an Ended phase that was never seen, and it stops a stale id from capturing a later, unrelated touch that reuses the number. The paused or game-over early return also clears the slot, so a finger held through a pause has to touch down again.

To keep the change small, the inner Began and else branches stay as they are and still read Input.GetTouch(i), with i still the index of the tracked touch. The old outer area test becomes a block that skips only Canceled touches, so the indentation inside does not move. The old comment about the first qualifying touch and the break is no longer true and is replaced. The Screen.height flip, the Lerp smoothing and the clamping afterwards do not change.

There is a behaviour change to state. A finger that touches down on the right and drags left no longer turns the view. A steering finger that wanders past the 80% line keeps steering. If two touches begin in the area on the same frame, the first in the touch list wins, much as the break chose before. The slider handling sensitivityX and sensitivityY is untouched, since those fields stay public and keep their meaning.

A test should feed simulated touches and check rotationX. A Began at x = 100 followed by a move to 150 turns the view. A second finger held at 600 adds nothing while the first lasts, and nothing after it ends. A touch that begins at 0.9 of the width and moves to 0.5 leaves the rotation unchanged. A Canceled phase frees the slot without turning. After a pause, a held finger does not steer until it begins again.

@@ -33,6 +33,8 @@
 
     Vector2 controllerPositionTemp;
     Vector2 controllerPositionNext;
+    // fingerId of the touch that currently steers, or -1 while no finger steers.
+    int steeringFingerId = -1;
     public Texture2D tex;
 
     Rect bounds;
@@ -65,6 +67,9 @@
     {
         if (GamePlayController.isOver || gpc.getPauseStatus())
         {
+            // A finger held through a pause may move or lift unseen, so it must touch down again
+            // before it steers.
+            steeringFingerId = -1;
             return;
         }
         // Y always follows X, so a separate sensitivityY value never lasts.
@@ -72,13 +77,28 @@
         // Closes 1/20 of the remaining gap each frame; after Stun(10) it falls to 9.5, then 9.025,
         // which makes the decay depend on frame rate.
         stunY += (0 - stunY) / 20;
+        bool steeringSeen = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // Only touches left of 80% of the width steer, and the break means only the first such
-            // touch counts.
-            if (Input.GetTouch(i).position.x < Screen.width * 0.8f)
+            Touch touch = Input.GetTouch(i);
+            if (steeringFingerId == -1)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                // Only a touch that begins left of 80% of the width can take over steering, so a
+                // finger that starts on the right and slides left never steers.
+                if (touch.phase != TouchPhase.Began || touch.position.x >= Screen.width * 0.8f)
+                    continue;
+                steeringFingerId = touch.fingerId;
+            }
+            else if (touch.fingerId != steeringFingerId)
+            {
+                // Other fingers are ignored while one steers, so they never inherit its reference
+                // point.
+                continue;
+            }
+            steeringSeen = true;
+            if (touch.phase != TouchPhase.Canceled)
+            {
+                if (touch.phase == TouchPhase.Began)
                 {
                     // Screen y is flipped here, so the minus sign below turns an upward drag into
                     // a positive rotationY.
@@ -97,9 +117,17 @@
                     rotationY = rotationYtemp + (-distanceFromMe.y) * sensitivityY * Time.deltaTime;
                     controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
                 }
-                break;
             }
+            // Lifting or cancelling the finger frees steering for the next touch that begins in
+            // the area.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                steeringFingerId = -1;
+            break;
         }
+        // The steering finger is gone without an Ended phase; do not let a later touch that
+        // reuses its id take over.
+        if (!steeringSeen)
+            steeringFingerId = -1;
         // A full turn resets the angle to 0, which gives the same heading, and the stored value
         // resets with it.
         if (rotationX >= 360)
